The pause menu always shows all eight rows, including Quit Game and Give Feedback. Some builds have no use for them. On platforms where the game cannot exit, Quit Game does nothing. A build without a feedback form has nothing behind Give Feedback. Players should not be offered buttons that do nothing.

Each of these two rows should be optional, shown by default so existing builds look exactly as they do now. The remaining rows should close up around a hidden one, with no empty cell or slot. It should also be possible to change this at runtime, for example once the platform is known.

BuildPauseMenu builds the eight rows from a fixed tuple array and places each one straight from its loop index. On mobile each row gets a cell of `1920f / rows.Length` and sits at `k * cellW`. On desktop a row's top edge is `-(61f + k * NestedRecess)`. The desktop panel height is a flat 481. Nothing in the method can leave a row out, so Quit Game and Give Feedback appear in every build. That holds even where tapping Quit does nothing or no feedback target exists.

Removing a row from the array is not an option. The comment above the loop says the loop index is what OnPauseBtn receives. Indices 2 and 4 are also singled out for the Mute and Dark Mode references. _pmBtnBgs and _pmBtnLbls are filled per index, and other methods probably walk those arrays to restyle the menu when the theme changes. If a row were skipped, those slots would stay null. Shifting the array would also change which action a click runs.

So a hidden row is still built in full, with its background, label, plate and button, and is then deactivated. Every index keeps its entries. Theme code can still write to the row while it is inactive, and OnPauseBtn keeps its mapping. Only the layout treats shown and hidden rows differently.

That means positioning can no longer depend on `k`. It has to depend on a separate slot count that only advances for shown rows. I could thread a slot counter through the build loop. However, the task also wants the choice to be changeable after the menu exists, and then the same placement logic would be needed a second time. I therefore move placement out of the loop into a private LayoutPauseRows. It counts the shown rows, sizes the panel, and positions and activates each row. BuildPauseMenu calls it once after the loop. A public SetOptionalPauseRows(bool showQuit, bool showFeedback) stores the two choices and calls it again. To reach the rows later, the loop stores each rowRT in a new _pmRowRTs array, sized by a PauseRowCount constant of 8.

The choices themselves are two public bools, ShowQuitRow and ShowFeedbackRow, both defaulting to true, with tooltips so they can be set in the inspector. A small IsPauseRowShown maps index 6 to ShowQuitRow and index 7 to ShowFeedbackRow, and returns true for every other index. I name those two indices with constants, because the same index-order coupling the loop comment warns about now applies in one more place. A general flags enum over all eight rows would be more than is wanted. Hiding Resume, for instance, would leave the menu with no way back into the game.

In the build loop, the mobile branch still creates the row with the same size as before and sets its bottom-left anchors. The desktop branch still creates a zero-size row and sets its top-stretch anchors. Only the position and offset lines leave the loop. The children of each row (plate, icon, label, divider) are anchored relative to the row, so their setup does not depend on the row's final size being set first. Everything inside the loop stays as it is.

LayoutPauseRows reproduces the current numbers exactly when nothing is hidden. On mobile, cellW is `1920f / shownRows`, which is 240 with eight rows. The row's sizeDelta becomes `(cellW, 120f)` and its anchoredPosition `(slot * cellW, 8.5f)`, so with all rows shown row 3 still starts at 720. On desktop, top is `-(61f + slot * NestedRecess)` with the same offsetMin and offsetMax as before. The panel's sizeDelta height becomes `481f - (PauseRowCount - shownRows) * NestedRecess`, which is 481 when every row is shown.

Take the desktop layout with Give Feedback hidden. Today the Feedback row occupies the last NestedRecess band of a 481-high panel. With the change, shownRows is 7 and the panel is one NestedRecess shorter. Quit Game keeps slot 6 and the same top as now. Its bottom divider now sits on the panel's bottom edge, just where Feedback's divider sat before. The panel is anchored and pivoted at its top-right corner, so shrinking sizeDelta trims it from the bottom. The title and top divider do not move.

With Quit hidden on mobile, the cells are 1920 / 7, about 274.29 wide. Feedback takes slot 6 at about x = 1645.7 instead of index 7 at 1680, and the seven cells again fill the full width. The mobile panel height stays 120. _pmHidden therefore stays `-(120 + ToastMargin)`, and the slide-in and slide-out of the pause menu are unaffected. On desktop, _pmHidden and _pmShown are x values that do not involve the height, so a shorter panel still slides the same way.

Edge cases. At least six rows are always shown, so shownRows is never zero and the mobile division is safe. SetOptionalPauseRows may run before BuildPauseMenu, for instance from a setup script, and _pmRT is then null. In that case it only stores the bools and returns, and the later build picks them up. It may also run while the menu is open. Rows then switch on or off in place and the panel height changes immediately, which is acceptable for a setting that normally changes once. _pmRowRTs is fully populated by the time _pmRT becomes visible to the setter, because the loop finishes before anything else can call in.

BuildInstructions still runs after all eight rows exist, so the comment above it stays true. LayoutPauseRows runs just before the menu is deactivated and before BuildInstructions. If BuildInstructions reads the panel's size, it sees the final height. With defaults that is still 481, so nothing changes there for existing builds.

Comments have to follow. The file header mentions "eight action rows", and I add that two of them can be hidden. The comment above the row loop gains a sentence saying hidden rows keep their index. The old comments in the build loop that describe cell widths and row stacking now belong in LayoutPauseRows, reworded for shown rows. The comment beside menuH notes that on desktop it is the full-menu height, which the layout then trims.

Tests should pin down several things. With both options at their default, every row has the same anchoredPosition or offsets, and the panel the same size, as before. With Feedback hidden on desktop, the panel height is 481 minus one NestedRecess, and row 7 is inactive but still has non-null entries in _pmBtnBgs and _pmBtnLbls. With Quit hidden on mobile, Feedback's x equals 6 times 1920 / 7. Clicking the Feedback row still calls OnPauseBtn(7). Finally, calling SetOptionalPauseRows(true, true) after hiding both restores the original layout.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates two overlays of the game UI: a "Deep Dive" panel showing the selected info
- * item's longer text, and a pause button with a pause menu of eight action rows. OpenLearnMore and
+ * item's longer text, and a pause button with a pause menu of eight action rows, of which Quit Game
+ * and Give Feedback can be hidden so the rest close up around them. OpenLearnMore and
  * CloseLearnMore share the _lmOpen flag and cancel each other's tweens on the same panel object,
  * so quick toggling never leaves two slides fighting. On mobile the panels slide vertically from
  * below; on desktop they slide horizontally. BuildPauseBtn and BuildPauseMenu create their objects
@@ -14,6 +15,29 @@
 
 public partial class GameUISystem : MonoBehaviour
 {
+    // Lets a build drop pause rows that do nothing there, such as Quit on a platform without an
+    // exit or Feedback when no form is set up. Hidden rows are still built so every row index
+    // keeps its entries, but they are switched off and the remaining rows close up.
+    [Tooltip("Show the Quit Game row in the pause menu.")]
+    public bool ShowQuitRow = true;
+    [Tooltip("Show the Give Feedback row in the pause menu.")]
+    public bool ShowFeedbackRow = true;
+
+    // Row indices follow the order of the rows array in BuildPauseMenu.
+    private const int PauseRowCount = 8;
+    private const int PauseRowQuit = 6;
+    private const int PauseRowFeedback = 7;
+
+    // Filled by BuildPauseMenu so LayoutPauseRows can place the rows again later.
+    private readonly RectTransform[] _pmRowRTs = new RectTransform[PauseRowCount];
+
+    private bool IsPauseRowShown(int index)
+    {
+        if (index == PauseRowQuit) return ShowQuitRow;
+        if (index == PauseRowFeedback) return ShowFeedbackRow;
+        return true;
+    }
+
     private void OpenLearnMore()
     {
         // Does nothing when no info item is selected or the panel is already open, so repeated
@@ -195,6 +219,7 @@
         backdropRT.gameObject.SetActive(false);
 
         // Menu panel
+        // On desktop 481 is the height with all eight rows; LayoutPauseRows trims it for hidden ones.
         float menuH = IsMobile ? 120f : 481f;
         float menuW = IsMobile ? 1920f : PauseW;
         _pmRT = R("PauseMenu", _canvas.transform, new Vector2(menuW, menuH));
@@ -255,8 +280,9 @@
         float iconSize = 30f;
         // Row order fixes each row's index: index 2 (Mute) and 4 (Dark Mode) are singled out
         // below, and the index is what OnPauseBtn receives, so reordering rows changes which
-        // action a click runs. When Icons is null every sprite is null and each row uses its
-        // glyph.
+        // action a click runs. A hidden row keeps its index; only its place in the layout is
+        // taken by the next shown row. When Icons is null every sprite is null and each row uses
+        // its glyph.
         for (int k = 0; k < rows.Length; k++)
         {
             // Copies the loop counter so each click handler keeps its own row number; capturing k
@@ -267,22 +293,18 @@
             RectTransform rowRT;
             if (IsMobile)
             {
-                // Eight equal cells across 1920, 240 each; row 3 starts at x = 720.
-                float cellW = 1920f / rows.Length;
-                rowRT = R(row.label, _pmRT, new Vector2(cellW, 120f));
+                // Final size and x position are set by LayoutPauseRows, which shares the 1920
+                // width among the shown rows only.
+                rowRT = R(row.label, _pmRT, new Vector2(1920f / rows.Length, 120f));
                 AnchorPivot(rowRT, V2(0f, 0f), V2(0f, 0f), V2(0f, 0f));
-                rowRT.anchoredPosition = new Vector2(k * cellW, 8.5f);
             }
             else
             {
-                // Rows stack downward from 61 below the top, just under the divider at 60, each
-                // NestedRecess tall.
-                float top = -(61f + k * NestedRecess);
+                // Offsets are set by LayoutPauseRows, which stacks the shown rows with no gaps.
                 rowRT = R(row.label, _pmRT, Vector2.zero);
                 AnchorPivot(rowRT, V2(0f, 1f), V2(1f, 1f), V2(0.5f, 1f));
-                rowRT.offsetMin = new Vector2(0f, top - NestedRecess);
-                rowRT.offsetMax = new Vector2(0f, top);
             }
+            _pmRowRTs[k] = rowRT;
 
             Image rowBg = FillImg(rowRT, L_Bg, null);
             // _pmBtnBgs and _pmBtnLbls must hold at least eight entries, one per row index.
@@ -426,8 +448,65 @@
             rowBtn.onClick.AddListener(() => OnPauseBtn(index));
         }
 
+        LayoutPauseRows();
+
         // The menu starts hidden, and BuildInstructions runs only after all eight rows exist.
         _pmRT.gameObject.SetActive(false);
         BuildInstructions();
     }
+
+    // Shows or hides the optional Quit Game and Give Feedback rows, for example once a build
+    // knows it runs where quitting does nothing. Before the menu is built the values are only
+    // stored and are used when it is.
+    public void SetOptionalPauseRows(bool showQuit, bool showFeedback)
+    {
+        ShowQuitRow = showQuit;
+        ShowFeedbackRow = showFeedback;
+        if (_pmRT == null) return;
+        LayoutPauseRows();
+    }
+
+    private void LayoutPauseRows()
+    {
+        int shownRows = 0;
+        for (int i = 0; i < PauseRowCount; i++)
+            if (IsPauseRowShown(i)) shownRows++;
+
+        if (!IsMobile)
+        {
+            // Each hidden row takes one NestedRecess off the full 481 height; the panel is pinned
+            // at its top, so it shrinks from the bottom.
+            float menuH = 481f - (PauseRowCount - shownRows) * NestedRecess;
+            _pmRT.sizeDelta = new Vector2(_pmRT.sizeDelta.x, menuH);
+        }
+
+        int slot = 0;
+        for (int i = 0; i < PauseRowCount; i++)
+        {
+            RectTransform rowRT = _pmRowRTs[i];
+            bool shown = IsPauseRowShown(i);
+            // A hidden row stays built, so _pmBtnBgs, _pmBtnLbls and later restyling still find
+            // it, but it is switched off so it draws nothing and cannot be clicked.
+            rowRT.gameObject.SetActive(shown);
+            if (!shown) continue;
+
+            if (IsMobile)
+            {
+                // Equal cells across 1920: 240 each with all eight rows, so row 3 starts at
+                // x = 720; with one row hidden each cell is 1920 / 7.
+                float cellW = 1920f / shownRows;
+                rowRT.sizeDelta = new Vector2(cellW, 120f);
+                rowRT.anchoredPosition = new Vector2(slot * cellW, 8.5f);
+            }
+            else
+            {
+                // Rows stack downward from 61 below the top, just under the divider at 60, each
+                // NestedRecess tall, with no gap where a hidden row would have been.
+                float top = -(61f + slot * NestedRecess);
+                rowRT.offsetMin = new Vector2(0f, top - NestedRecess);
+                rowRT.offsetMax = new Vector2(0f, top);
+            }
+            slot++;
+        }
+    }
 }
